Quarantined backup copies can only leave quarantine in two ways today. The user can restore one, or the purge removes the ones whose grace window has passed. A user who already knows a quarantined copy is not needed has to wait out the window before the space on Drive is freed. Rows that have no recorded expiry are never purged at all. Users should be able to permanently delete a single quarantined copy, or empty the whole quarantine, on request. Each of these deletions should be marked in the audit log as a manual early deletion, not an expiry.

The purge path is strictly time-driven. PurgeQuarantineAsync takes only a bySchedule flag and asks LoadExpiredQuarantineAsync for rows. That query filters on Status='quarantined' AND QuarantineExpiresAt <= @N, with @N set to the current UTC time in "o" format. Nothing quarantined can be deleted before its expiry. A row whose QuarantineExpiresAt is NULL never matches, because a comparison with NULL is never true, so such a row never leaves quarantine. The display method shows those rows with DateTime.MaxValue, which fits the fact that nothing will ever purge them.

On the single-item side, RestoreAsync is the only per-version operation. It loads the row with LoadVersionAsync and refuses anything whose Status is not "quarantined". It then moves the file back. The UI lists quarantined items and the audit log, restores one by versionId, and calls PurgeQuarantineAsync(false) for a manual purge and PurgeQuarantineAsync(true) for a scheduled one. So a per-item hook already exists on the UI side for restore, but nothing exists for deletion.

I want two additions that serve the same purpose. The first is an optional includeUnexpired argument on PurgeQuarantineAsync, defaulting to false, so the manual purge button can empty everything. The second is a public PurgeNowAsync(long versionId) that mirrors RestoreAsync, for one copy. Because the argument is optional and comes second, PurgeQuarantineAsync(false) and PurgeQuarantineAsync(true) compile as before and behave exactly as today.

For the bulk case I keep one query and make the filter conditional. The condition becomes (@ALL=1 OR QuarantineExpiresAt <= @N), with @ALL bound to 1 or 0. I prefer this to a second loader, which would duplicate the column list and the row mapping. It also means the NULL-expiry rows are included when emptying the quarantine, since the OR is already true through @ALL. Take one row that expires tomorrow and one whose expiry is NULL. Today both are skipped. With includeUnexpired=true, both are deleted and marked "deleted". With the default, neither is touched, exactly as now.

For the single case I follow RestoreAsync's contract rather than the purge loop's. It throws InvalidOperationException with the same messages when Drive is missing, when the row does not exist, or when the row is not quarantined. An active copy therefore cannot be deleted through this path and skip the retention safety rules. The Drive delete tolerates a 404 in the same way the purge loop does, because a file already gone from Drive should still leave quarantine. Any other Drive error propagates, and the row keeps its "quarantined" status because the database update comes after the delete.

The audit trail has to tell these cases apart. The bulk purge keeps the action "purge" but picks its reason once. "انتهت نافذة الحجر" stays for the normal run, and a separate manual-emptying text applies when includeUnexpired is set. The single-item delete also writes "purge", with bySchedule false and its own reason text. The audit table's Action values remain the ones already in use, so the audit display probably needs no change. The header comment describing the purge must also mention both new behaviours, or it would state something false.

One thing I leave alone. ListQuarantineAsync and the expiry it shows are unchanged. An item purged early simply stops appearing because its status becomes "deleted". I also don't add any guard against a scheduled run passing includeUnexpired. The scheduler probably calls the one-argument form, and the default keeps it time-driven.

A test should pin down several cases. First, with the default argument, a quarantined row whose expiry is in the future, and one with a NULL expiry, both stay quarantined. Second, with includeUnexpired=true, both become "deleted" and each gets a "purge" audit row carrying the manual reason. Third, PurgeNowAsync on an active row throws "النسخة ليست في الحجر" and leaves the row untouched. Fourth, PurgeNowAsync on a quarantined row whose Drive file returns 404 still marks it "deleted" with a DeletedAt timestamp.

@@ -3,8 +3,10 @@
  * SQLite table BackupVersions. EvaluateAsync reads the active rows, groups them by LogicalPath and
  * builds a RetentionPlan without touching Drive or the database. ApplyAsync then moves each
  * planned file into a quarantine folder, or deletes it, and records the new status and an audit
- * row. PurgeQuarantineAsync later deletes files whose quarantine expiry has passed, and
- * RestoreAsync moves one back to its recorded parents. Each data method opens its own connection
+ * row. PurgeQuarantineAsync later deletes files whose quarantine expiry has passed, or every
+ * quarantined file when asked to empty the quarantine early; PurgeNowAsync deletes one
+ * quarantined file before its expiry, and RestoreAsync moves one back to its recorded parents.
+ * Each data method opens its own connection
  * to BackupManager.DatabasePath, and each operation asks the provider for a DriveService when it
  * runs.
  */
@@ -257,13 +259,15 @@
         // ===================================================================
         // 3) تنظيف الحجر المنتهي
         // ===================================================================
-        public async Task<int> PurgeQuarantineAsync(bool bySchedule)
+        public async Task<int> PurgeQuarantineAsync(bool bySchedule, bool includeUnexpired = false)
         {
             var drive = _driveProvider();
             if (drive == null) return 0;
-            // Only rows whose quarantine expiry has passed are read; rows that are not yet due
-            // stay quarantined.
-            var q = await LoadExpiredQuarantineAsync();
+            // By default only rows whose quarantine expiry has passed are read; rows that are not
+            // yet due stay quarantined. With includeUnexpired every quarantined row is read, so the
+            // quarantine is emptied on request.
+            var q = await LoadExpiredQuarantineAsync(includeUnexpired);
+            var purgeReason = includeUnexpired ? "تفريغ الحجر يدوياً قبل انتهاء النافذة" : "انتهت نافذة الحجر";
             if (q.Count == 0) return 0;
 
             var executed = 0;
@@ -285,7 +289,7 @@
                     await UpdateVersionStatusAsync(v.Id, "deleted", null, null, null, deletedNow: true);
                     // Built from the row; RemainingAfter is left at its default 0 in the audit
                     // row.
-                    await WriteAuditAsync("purge", new PlanItem { VersionId = v.Id, LogicalPath = v.LogicalPath, FileName = v.FileName, DriveFileId= v.DriveFileId, FileSize=v.FileSize }, "انتهت نافذة الحجر", bySchedule);
+                    await WriteAuditAsync("purge", new PlanItem { VersionId = v.Id, LogicalPath = v.LogicalPath, FileName = v.FileName, DriveFileId= v.DriveFileId, FileSize=v.FileSize }, purgeReason, bySchedule);
                     await _log($"🧹 Purge: {v.FileName}");
                     executed++;
                 }
@@ -316,6 +320,27 @@
             // Drive is moved first; the row returns to active only after the move succeeds.
             await UpdateVersionStatusAsync(versionId, "active", v.OriginalFolderId, null, null);
             await WriteAuditAsync("restore", new PlanItem { VersionId = versionId, LogicalPath = v.LogicalPath, FileName = v.FileName, DriveFileId= v.DriveFileId, FileSize=v.FileSize }, "استعاده يدوية", false);
+        }
+
+        // ===================================================================
+        // 5) حذف فوري من الحجر (يدوي)
+        // ===================================================================
+        public async Task PurgeNowAsync(long versionId)
+        {
+            // Mirrors RestoreAsync: throws when Drive is missing, the row is unknown or it is not
+            // quarantined, so only quarantined copies can be deleted before their expiry.
+            var drive = _driveProvider() ?? throw new InvalidOperationException("Drive غير متّصل");
+            var v = await LoadVersionAsync(versionId) ?? throw new InvalidOperationException("النسخة غير موجودة");
+            if (v.Status != "quarantined") throw new InvalidOperationException("النسخة ليست في الحجر");
+            try {
+                await drive.Files.Delete(v.DriveFileId).ExecuteAsync();
+            } catch (Google.GoogleApiException g) when (g.HttpStatusCode == System.Net.HttpStatusCode.NotFound) {
+                // الملف اختفى بالفعل — نكمل
+            }
+            // Other Drive errors propagate before this point, so the row stays quarantined.
+            await UpdateVersionStatusAsync(versionId, "deleted", null, null, null, deletedNow: true);
+            await WriteAuditAsync("purge", new PlanItem { VersionId = versionId, LogicalPath = v.LogicalPath, FileName = v.FileName, DriveFileId= v.DriveFileId, FileSize=v.FileSize }, "حذف يدوي قبل انتهاء الحجر", false);
+            await _log($"🧹 Purge: {v.FileName}");
         }
 
         // ===================================================================
@@ -372,14 +397,16 @@
             };
         }
 
-        private async Task<List<VersionRow>> LoadExpiredQuarantineAsync()
+        private async Task<List<VersionRow>> LoadExpiredQuarantineAsync(bool includeUnexpired = false)
         {
             var list = new List<VersionRow>();
             using var conn = new SqliteConnection($"Filename={_backupManager.DatabasePath}");
             await conn.OpenAsync();
             using var cmd = new SqliteCommand(@"SELECT Id, LogicalPath, DriveFileId, FileName, FileSize,
                 UploadedAt, SourceName, Status, OriginalFolderId FROM BackupVersions
-                WHERE Status='quarantined' AND QuarantineExpiresAt <= @N", conn);
+                WHERE Status='quarantined' AND (@ALL=1 OR QuarantineExpiresAt <= @N)", conn);
+            // @ALL=1 reads every quarantined row, including ones with no recorded expiry.
+            cmd.Parameters.AddWithValue("@ALL", includeUnexpired ? 1 : 0);
             // Compared as text; expiries written by this class are UTC "o" strings of the same
             // shape, so text order matches time order.
             cmd.Parameters.AddWithValue("@N", DateTime.UtcNow.ToString("o"));
